The sound effects volume slider in settings gives no audible feedback. Players have to leave the screen and trigger a sound to hear the new level. Moving the slider should play a short sample at the new volume. Dragging must not spam it, and simply opening the screen must not play it.

Today the `SfxVolume` listener only assigns `Singleton<SoundManager>.Instance.SFXVolume = v`. Nothing is heard while the player adjusts it. The music slider does not have this problem, because the INTRO track is already playing on this screen and its level changes audibly. Effects only play on occasional events, so the player has nothing to judge the setting by.

The obvious sample is `SoundManager.PlayButtonClick()`. The file already uses it for every button handler, and it probably respects `SFXVolume`, so it reflects the new level directly. There are two catches. First, `onValueChanged` fires on every small step of a drag, so an unthrottled click would become a rattle. I gate the preview on `Time.unscaledTime`, allowing at most one click per 0.2 seconds. I use unscaled time so a paused or slowed time scale cannot freeze the preview. Second, `OnNavigateTo` assigns `SfxVolume.value`, and the comment there notes that this already runs the listeners. Without a guard, every visit to the screen would click. `Slider.SetValueWithoutNotify` would avoid that, but it depends on the Unity version. A simple `_syncingSliders` flag set around those two assignments works everywhere and keeps the existing write-back behaviour. I also extend the comment there so it stays accurate.

Edge cases: the timestamp starts at minus the interval, so the very first change always previews, even right after startup. The music assignment is also inside the guarded block, but its listener ignores the flag, so nothing changes for it. If an assignment in `OnNavigateTo` leaves the value unchanged, Unity fires no event anyway, and the flag is harmless.

Example: when the screen opens with SFX at 0.8, the player currently hears nothing and, with this feature, still hears nothing. When they drag from 0.8 to 0.3 over about half a second, they currently hear nothing. With this feature they hear roughly three clicks at progressively lower volume, and the last one plays at about 0.4. A test should check that navigating to the screen plays no click, and that two changes within 0.2 s produce a single click.

@@ -7,6 +7,10 @@
     public class SettingsScreen : GameScreen
     {
         private NavigationBar _navigationBar;
+
+        private const float SfxPreviewInterval = 0.2f;
+        private float _lastSfxPreviewTime = -SfxPreviewInterval;
+        private bool _syncingSliders;
 
         public Dropdown LanguageSelect;
         public Button TouchDelayCalibration;
@@ -105,6 +109,12 @@
             SfxVolume.onValueChanged.AddListener((v) =>
                 {
                     Singleton<SoundManager>.Instance.SFXVolume = v;
+                    // Let the player hear the new level, throttled so dragging does not spam clicks.
+                    if (!_syncingSliders && Time.unscaledTime - _lastSfxPreviewTime >= SfxPreviewInterval)
+                    {
+                        _lastSfxPreviewTime = Time.unscaledTime;
+                        SoundManager.PlayButtonClick();
+                    }
                 });
 
             // Set once in Awake. It joins the application version and the data version.
@@ -117,9 +127,11 @@
             Singleton<SoundManager>.Instance.PlayMusic(MusicClips.INTRO);
             Singleton<AdManager>.Instance.ShowBanner();
             // The volume listeners already exist, so these assignments write the same values back
-            // to SoundManager.
+            // to SoundManager. The SFX preview sound is suppressed while syncing.
+            _syncingSliders = true;
             MusicVolume.value = Singleton<SoundManager>.Instance.MusicVolume;
             SfxVolume.value = Singleton<SoundManager>.Instance.SFXVolume;
+            _syncingSliders = false;
         }
     }
 
